When a waiting-sell item is dragged out and dropped outside the waiting panel, its copy is meant to fly back to the slot over one second and only then disappear. The check that decides it has arrived compares truncated whole-number world coordinates, so the copy can vanish partway back, sometimes on the very first frame. This matters most near the origin, where values of opposite sign truncate to the same number. Also, if a new drag starts while a copy is still flying, the old move keeps running on a destroyed object. The copy should disappear only once its return move has finished, and a new drag should stop any return that is still running.

Today ReturnItem starts a one-second DOMove of the drag copy towards the slot image's position and then starts the ReturnToBox coroutine. That coroutine polls CheckItemBack once per frame. CheckItemBack casts the x and y of both world positions to int and reports the copy as back when Utils.Distance of the two truncated points is 1 or less. When it reports true, the coroutine resets the slot image's local position and scale and destroys the copy. The tween and the coroutine are not linked, and the comment above DOMove already says the coroutine can end before the tween does.

The cause is the truncation. A cast to int rounds towards zero and discards everything below one world unit, so any two points whose coordinates share an integer part count as the same point. Take a slot at (0.9, 0.5) and a copy released at (-0.8, -0.6). Both truncate to (0, 0), so the distance is 0 and the copy is destroyed on the first frame of its return, 1.7 units away in x. At the slot (3.0, 0) with the copy at (2.0, 0), the truncated points are (3, 0) and (1… no, (2, 0), probably one unit apart under Utils.Distance, so the copy also counts as back while it is still a full world unit away. With a UI camera, one world unit can cover a large part of the screen, so the return animation is cut short or skipped altogether.

One option is to keep the polling but compare the exact floats, or compare screen points, against a small threshold. I am not taking that route. The threshold would still be a guess, and DOTween's default easing slows down near the end, so the copy could sit just outside any threshold for several frames or vanish slightly early. The tween already knows when it has arrived. The better fix is for ReturnToBox to wait for that tween and then do what it does today. DOTween offers WaitForCompletion on a tween as a yield instruction, and the file already uses DG.Tweening. So ReturnItem keeps the tween DOMove returns, passes it to the coroutine, and the coroutine yields on it once instead of looping. That removes CheckItemBack and the frame loop entirely. The copy is destroyed exactly when its one-second move ends, on the slot position.

The second weakness is in OnBeginDrag. When a copy is still flying back, it calls StopAllCoroutines and destroys the old copy, but nothing stops the DOMove. The tween then keeps targeting the transform of a destroyed object. DOTween's safe mode will probably catch that and log, but it is still wrong. I keep the tween in a field. OnBeginDrag kills it and clears the field, right after stopping the coroutines and before destroying the old copy. The coroutine clears the same field when the tween completes, so the field only holds a tween that is actually moving the current copy.

Order matters here. WaitForCompletion also returns when a tween is killed. If the tween were killed while the coroutine was still alive, the coroutine would go on and destroy dragingItem, which by then is the new copy. OnBeginDrag already calls StopAllCoroutines first, so the kill can no longer wake the coroutine. I keep that order and update the comment there to explain why the coroutine must stop before the kill.

Everything else stays as it is. A drop inside the panel still goes through OnClick and destroys the copy at once, with no tween involved. The one-second duration, the Vector2 target and the resets of spriteImage's local position and scale after the return all stay. The header comment says a coroutine checks each frame until the copy has returned, and that will no longer be true, so I reword it to say the coroutine waits for the tween to complete.

A test should drop a copy outside the panel with the slot and the release point on opposite sides of zero within one unit. It should check that the copy still exists halfway through the second and is destroyed only after the tween ends, resting at the slot's x and y. A second test should start a new drag during a return and check that the new copy survives past the old tween's end time and that no tween still targets the destroyed copy.

@@ -2,8 +2,8 @@
  * Controls one slot of items waiting to be sold in ShopDlg. RefreshData sets the icon and amount.
  * A click, or a drag dropped inside the waiting panel, empties the slot and asks ShopDlg to add
  * the item at this slot's position to the bag. A drag moves a copy of the icon under the dialog;
- * dropped elsewhere, the copy tweens back for one second while a coroutine checks each frame until
- * it has returned, then destroys it. An empty amount text marks the slot as empty and blocks both
+ * dropped elsewhere, the copy tweens back for one second while a coroutine waits for that tween to
+ * complete, then destroys it. An empty amount text marks the slot as empty and blocks both
  * click and drag.
  */
 using DG.Tweening;
@@ -25,6 +25,7 @@
     public string position;
 
     private GameObject dragingItem;
+    private Tweener returnTween;
 
     void Start()
     {
@@ -48,9 +49,14 @@
         // A copy still flying back from the last drag is dropped before the new one is made.
         if (dragingItem)
         {
-            // Stopping the old ReturnToBox keeps it from destroying the new copy once that copy
-            // nears the slot.
+            // Stopping the old ReturnToBox first keeps it from destroying the new copy when the
+            // old tween ends; killing that tween then stops it moving a destroyed object.
             StopAllCoroutines();
+            if (returnTween != null)
+            {
+                returnTween.Kill();
+                returnTween = null;
+            }
             GameObject.Destroy(dragingItem);
         }
         dragingItem = this.CreateDragObject(this.spriteImage.gameObject);
@@ -124,46 +130,21 @@
     private void ReturnItem()
     {
         Vector2 pos = spriteImage.transform.position;
-        // DOMove runs for 1 second, but the coroutine below ends when the copy is close enough,
-        // not when the tween ends.
-        dragingItem.transform.DOMove(pos, 1);
-        StartCoroutine(this.ReturnToBox());
+        // DOMove runs for 1 second, and the coroutine below ends only when that tween completes,
+        // so the copy is seen all the way back to the slot.
+        returnTween = dragingItem.transform.DOMove(pos, 1);
+        StartCoroutine(this.ReturnToBox(returnTween));
     }
 
-    private IEnumerator ReturnToBox()
+    private IEnumerator ReturnToBox(Tweener tween)
     {
-        while (true)
-        {
-            //判断两个物体的位置（整数化后的）
-            if (CheckItemBack())
-            {
-                spriteImage.transform.localPosition = Vector3.zero;
-                spriteImage.transform.localScale = Vector3.one;
-                GameObject.Destroy(dragingItem);
-                break;
-            }
-            // Yielding waits one frame between checks.
-            yield return 0;
-        }
-    }
-
-    private bool CheckItemBack()
-    {
-        Vector3 orgPos = spriteImage.transform.position;
-
-        Vector3 dragPos = dragingItem.transform.position;
-
-        // Casting to int truncates, so x values 2.7 and 1.9 become 2 and 1; the copy counts as
-        // back when Utils.Distance of these truncated points is 1 or less.
-        Vector2 orgVec = new Vector2((int)orgPos.x, (int)orgPos.y);
-
-        Vector2 dragVec = new Vector2((int)dragPos.x, (int)dragPos.y);
-
-        if (Utils.Distance(orgVec, dragVec) <= 1)
-        {
-            return true;
-        }
-        return false;
+        // WaitForCompletion also returns if the tween is killed, but OnBeginDrag stops this
+        // coroutine before it kills the tween.
+        yield return tween.WaitForCompletion();
+        returnTween = null;
+        spriteImage.transform.localPosition = Vector3.zero;
+        spriteImage.transform.localScale = Vector3.one;
+        GameObject.Destroy(dragingItem);
     }
 
     private bool InBagPosition()
